When loading an object fails inside GetObject, the package keeps the half-filled object, and the next request for the same primary set returns it as if it had loaded. A caller who sets the missing load adapter, or simply tries again, gets an object with missing attributes and no error. A failed load should still raise its exception, but asking again should load the object afresh. Until that succeeds, the object must hold nothing from the failed attempt and must not count as saveable. A package written meanwhile should leave it out, so that it can be loaded after reading.

GetObject registers a new DataExchangeControllerObject under its primary set first and only then calls FillDataExchangeControllerObjectAttributes, outside the lock. The early registration is deliberate: a lookup of the same primary set during the fill has to find this object and not create another. The weakness is what follows when the fill throws. Nothing undoes or records the failure, so the lookup at the top finds the object on the next call and returns it straight away. The first caller sees the exception, and every later caller gets a silent, incomplete object.

The easiest way into this is a package with no load adapter. The class summary says the adapter is null after deserialization until LoadAdapter is set, and the client host does set it on a package it has read. If GetObject for part P-1 runs before that, the present lines register P-1 and then throw a NullReferenceException. Setting LoadAdapter and asking for P-1 again returns the registered object with AttributesCount 0, and the adapter is never called. With the new lines the first call throws the same exception, and the second one calls the adapter and returns the filled object.

An adapter that stops halfway is worse. Say it adds two of five attributes and then throws. Today the object keeps those two, and a second GetObject returns it with two attributes. Simply calling the adapter again on the same object would give seven, because AddAttribute only appends. So a failed attempt has to be cleared before the next one: after the failure the count is 0, and after a successful retry it is 5.

The obvious alternative is to take the object out of the dictionary when the fill fails. I prefer to keep it registered. Objects loaded during the failed fill may already have looked it up, and a replacement would leave two instances for one primary set, which the class summary rules out. I would also have to check how the dictionary treats positions when an entry goes away, since objects can be read by index. Keeping the instance and remembering that its load failed avoids both questions.

The failure record is a small list held by the controller and guarded by the same lock as the lookup and the insert. GetObject removes the object from that list before it calls the adapter again, and the order matters: while the retry runs, a reference back to the same primary set must get the object in progress, exactly as on a first load. If the mark stayed until success, such a back reference would start another fill of the same object and recurse. If the retry fails too, the catch block puts the mark back and rethrows, so the adapter's own exception reaches the caller unchanged.

Clearing happens at the moment of failure and not at the start of the retry. An adapter may call SetFullyRetrieved and throw afterwards, and then a broken object would report IsSaveable as true until somebody asked for it again. Everything on a freshly created object was most likely set during its load, so I return all of its state to what the constructor leaves: attributes, flags, save action, ranks and the database object. The summary of the object class says IsSaveable never turns back, so that sentence needs the exception spelled out.

Serialization has to follow. GetItemData writes the whole dictionary as an array under "objects", and the failure record is not part of what is written. A failed object written as it stands would come back looking loaded, with no attributes, which is the same fault carried through a file. I do not want a new field in the stored data, so the failed objects are left out and a reader loads them on request. When no load has failed, the array goes out exactly as it does today, so the format of existing packages is untouched.

References gain from this as well. ResolveReference goes through GetObject, so after one failed load a second attempt today finds the empty object and throws "Referenced attribute ... was not found.", which hides the real cause. With the change the second attempt loads the referred object again, and either succeeds or reports the adapter's error.

One limit remains. If another object resolved a reference to an attribute of this one before the fill failed, its resolved value still points at the discarded attribute. Following such references would mean tracking who points where, which seems out of proportion here. A concurrent caller can also still receive an object that is being filled, as it can today.

Tests should pin down the null adapter followed by a real one, an adapter that adds some attributes and throws once, and the same instance coming back after a successful retry without duplicated attributes. Two more are worth having: a back reference during a retry that does not call the adapter again for the same object, and a package written after a failed load that reads back without that object and with all the others.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Objects are keyed by their PrimarySetString, so two identifiers with the same primary set
     /// share one object. The load adapter is not serialized: after deserialization it is null until
-    /// LoadAdapter is set, and GetObject for an object not yet held needs it.
+    /// LoadAdapter is set, and GetObject for an object not yet loaded needs it. An object whose load
+    /// failed stays held without attributes, and the next GetObject loads it again.
     /// </summary>
     [Serializable]
     public class DataExchangeController : BaseDataExchangePackage, IDataExchangeController, IDeserializationCallback
@@ -32,6 +33,12 @@
         /// </summary>
         [NonSerialized]
         private object[] deserializedObjects;
+        /// <summary>
+        /// The held objects whose last load threw; read and changed under the lock on objects. Not
+        /// serialized: GetItemData leaves these objects out.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<object> failedLoads = new List<object>();
 
         public DataExchangeController(IDataExchangePackageIdentifier identifier, IDataExchangeControllerAdapterLoad loadAdapter)
             : base(identifier)
@@ -62,16 +69,37 @@
             lock (objects)
             {
                 if (objects.TryGetValue(objectIdentifier.PrimarySetString, out result))
-                    return result;
-                result = new DataExchangeControllerObject(this, objectIdentifier);
-                // Registered before it is filled, so a lookup of the same primary set during the
-                // fill, such as a reference back to it, finds this object instead of creating
-                // another.
-                objects[objectIdentifier.PrimarySetString] = result;
-            }
-            // The adapter runs outside the lock and only for a newly created object; later calls
-            // return the stored one without loading.
-            loadAdapter.FillDataExchangeControllerObjectAttributes(result, objectIdentifier);
+                {
+                    // The failure mark is taken off before the new attempt, so a reference back to
+                    // the object during the fill gets it as on a first load.
+                    if (!failedLoads.Remove(result))
+                        return result;
+                }
+                else
+                {
+                    result = new DataExchangeControllerObject(this, objectIdentifier);
+                    // Registered before it is filled, so a lookup of the same primary set during the
+                    // fill, such as a reference back to it, finds this object instead of creating
+                    // another.
+                    objects[objectIdentifier.PrimarySetString] = result;
+                }
+            }
+            // The adapter runs outside the lock and only for an object that is new or whose last
+            // load failed; otherwise the stored one is returned without loading.
+            try
+            {
+                loadAdapter.FillDataExchangeControllerObjectAttributes(result, objectIdentifier);
+            }
+            catch
+            {
+                lock (objects)
+                {
+                    // Only objects created above are ever filled, so the cast holds.
+                    ((DataExchangeControllerObject)result).ResetFailedLoad();
+                    failedLoads.Add(result);
+                }
+                throw;
+            }
             return result;
         }
 
@@ -86,7 +114,14 @@
         {
             base.GetItemData(info, context);
             // Objects are written as a flat array under "objects" and indexed again on reading.
-            info.AddValue("objects", objects.ToArray());
+            // One whose load failed is left out: read back, it would pass for a loaded object
+            // without attributes.
+            lock (objects)
+            {
+                info.AddValue("objects", failedLoads.Count == 0
+                    ? objects.ToArray()
+                    : Array.FindAll(objects.ToArray(), o => !failedLoads.Contains(o)));
+            }
         }
 
         protected override void InternalInit(SerializationInfo info)
@@ -109,7 +144,7 @@
 
     /// <summary>
     /// Attributes stay in the order AddAttribute adds them; IsSaveable turns true only through
-    /// SetFullyRetrieved and never back.
+    /// SetFullyRetrieved and back only when the load of the object fails.
     /// </summary>
     [Serializable]
     public class DataExchangeControllerObject : IDataExchangeControllerObject
@@ -154,6 +189,19 @@
         public int EvaliationRank { get; set; }
         public int ChildrenEvaliationRank { get; set; }
         public IDBDataExchangeObject DBDataExchangeObject { get; set; }
+
+        /// <summary>Back to the state after construction, so a new load starts from nothing.</summary>
+        internal void ResetFailedLoad()
+        {
+            attributes.Clear();
+            fullyRetrieved = false;
+            IsObjectExists = false;
+            IsSaved = false;
+            SaveObjectActtion = default(SaveObjectAction);
+            EvaliationRank = 0;
+            ChildrenEvaliationRank = 0;
+            DBDataExchangeObject = null;
+        }
     }
 
     [Serializable]
@@ -256,7 +304,7 @@
         private void ResolveReference(IDataExchangeControllerAttribute owner)
         {
             // GetObject may load the referred object through the load adapter if the package does
-            // not hold it yet.
+            // not hold it yet or its last load failed.
             IDataExchangeControllerObject referred = owner.DataExchangeControllerObject.DataExchangeController.GetObject((IObjectIdentifier)value);
             // The attribute named by this attribute's ReferencedIdentifier is looked up in the
             // referred object.
